The number pad model knows the sale line's quantity, price and discount, but not the number the cashier is typing. Every dialog using it must assemble and check the digits itself. The model should hold the entry: accept digits and one decimal point, support delete and clear, and give the result as a number. Prices allow two decimals, everything else three, and an entry at most ten characters. Until something is typed, the result is the value being changed, or zero for the default type. Setting the dialog type starts a fresh entry. Typing must not alter the copied values.

The header describes this class as the state behind the number pad dialog, built from one sale line. What it holds is the situation before anyone touches the pad: discount rate, quantity, total, prices, a title and a dialog type. The one thing a number pad exists to produce, the number being keyed in, has no home here. DiscRate, Quantity and their neighbours are plain auto-properties, and FormType only stores and returns its field.

The consequence is that whoever shows the pad probably keeps its own string, decides for itself whether a second decimal point is allowed, and parses the result. Those rules depend on the dialog type, which this model already owns, so keeping them elsewhere splits one decision across two places. I have not checked how the dialog handles its keys today, and moving it over to the model is separate work.

The obvious shortcut is to let each key press write straight into Quantity, SalePrice or DiscRate. I reject that for two reasons. A decimal cannot represent a half-typed entry: after the keys 1 and the point, the pad should show "1.", while a decimal would only say 1. Overwriting the copied value also loses what the cashier started from, so clearing the pad would have nothing to fall back to.

So I keep the entry as text in its own field, beside the dialog type, and expose it read-only as InputText. A second read-only property, EnteredValue, gives the number. With nothing typed it returns the value the current type is about: Quantity for ChangeQuantity, SalePrice for ChangePrice, DiscRate for ChangeDiscRate. Any other type, including Default, gives zero, because no single value on the model belongs to it.

For a price change I use SalePrice rather than OriginalSalePrice. The latter name points to the price before adjustments, and a cashier changing a price most likely wants to begin from the one currently charged. Both properties remain available, so a dialog that wants to show the original next to the entry can still do so.

Take a line with quantity 2 opened for ChangeQuantity. At present the model can only report Quantity as 2, whatever keys are pressed, since it has no way to receive them. With the entry in place, EnteredValue starts at 2. Pressing 1 makes InputText "1", pressing 2 makes it "12", and EnteredValue becomes 12 while Quantity is still 2. Clearing brings EnteredValue back to 2.

Now take a sale price of 18 opened for ChangePrice. Pressing the point first gives "0." instead of a bare point, which reads better and always parses. Pressing 5 gives "0.5", so EnteredValue is 0.5. If the cashier instead types 12.34 and then another 5, that last key is refused: InputKey returns false and the text stays "12.34". The same keys under ChangeQuantity are accepted as 12.345, because three decimals leave room for goods sold by weight.

Leading zeros need a small rule. If the text is exactly "0" and a digit arrives, the digit replaces the zero, so 0 then 5 shows "5" and not "05". A point after the zero is appended as usual and gives "0.". Anything that is neither an ASCII digit nor a point is refused with the text untouched. I compare against the characters '0' to '9' directly, since a general digit test would also let through digits from other scripts that the parse would then reject.

The length cap of ten characters, point included, keeps the text comfortably within the range of decimal, so EnteredValue cannot overflow. Parsing uses the invariant culture and allows only a decimal point, which matches exactly what InputKey can build. Relying on the machine's culture would be wrong, because the model always stores a dot even where the regional separator is a comma. A trailing point such as "12." is still valid input to the parse and yields 12, so the value can be read halfway through an entry.

Deleting removes one character and does nothing on an empty entry. One corner deserves attention: after a leading point the text is "0.", and one delete leaves "0", so the value is zero until a second delete empties the entry and the copied value returns. That follows from what the pad displays, and I prefer it to remembering that the zero was supplied automatically.

FormType has a public setter, so the type can change during the life of the model. Digits typed as a quantity make no sense as a price, and a three-decimal entry would break the price limit, so setting the type empties the entry. I do this on every assignment, even to the same type, which keeps the rule simple: setting the type starts a new entry. The getter still returns the stored type, and the setter still leaves TitleName alone. A new model has an empty entry anyway, so an assignment made while it is being built costs nothing.

Tests should pin the starting value for each dialog type, the refusal of a second point, the third decimal accepted for a quantity but refused for a price, the eleventh character refused, and both leading-zero rules. They should also confirm that typing leaves Quantity, SalePrice and DiscRate as they were, that setting FormType empties the entry, and that EnteredValue reads "0.5" as one half under a culture with a comma separator. The header comment gains a sentence on the entry, since it otherwise describes only what is built from the line and the dialog type.

@@ -2,12 +2,14 @@
  * Builds the state behind the number pad dialog from one sale line. The constructor copies the
  * line's discount rate, quantity, total and prices, picks a title from the dialog type, and totals
  * the prices of the chosen specs. That total is also written back to the line's AddPrice, so
- * building the model changes the line it was given.
+ * building the model changes the line it was given. The model also holds the number being keyed
+ * in on the pad; typing changes neither the copied values nor the line.
  */
 using belbebex.pos.constant;
 using belbebex.pos.model.cashierdb.table;
 using belbebex.wpos.App.Components.PosTrade.Info;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace belbebex.wpos.App.POS.PosTrade.Models
@@ -21,6 +23,9 @@
         /// This default is always replaced by the type passed to the constructor.
         /// </summary>
         private DigitalFormTypeEnum formType = DigitalFormTypeEnum.ChangeQuantity;
+        // Counts the decimal point too, and keeps the entry well inside the range of decimal.
+        private const int MaxInputLength = 10;
+        private string inputText = string.Empty;
         public DigitalViewModel(DigitalFormTypeEnum formType, RetailProdInfo retail)
         {
             // For Default the title is whatever TitleName already holds, and here the constructor
@@ -53,6 +58,21 @@
             // Specs with no price count as zero, so prices 2, none and 1.5 sum to 3.5.
             return goodsSpecs.Sum(x => x.price.GetValueOrDefault());
         }
+        // The copied value that the current dialog type is about to change.
+        private decimal GetCurrentValue()
+        {
+            switch (FormType)
+            {
+                case DigitalFormTypeEnum.ChangeQuantity:
+                    return Quantity;
+                case DigitalFormTypeEnum.ChangePrice:
+                    return SalePrice;
+                case DigitalFormTypeEnum.ChangeDiscRate:
+                    return DiscRate;
+                default:
+                    return decimal.Zero;
+            }
+        }
         private string GetTitleName(DigitalFormTypeEnum formType)
         {
             switch (formType)
@@ -70,6 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// 输入一个按键（数字或小数点），不接受时返回false且内容不变
+        /// </summary>
+        public bool InputKey(char key)
+        {
+            bool isDigit = key >= '0' && key <= '9';
+            int pointIndex = inputText.IndexOf('.');
+            int maxDecimals = FormType == DigitalFormTypeEnum.ChangePrice ? 2 : 3;
+            if (inputText.Length >= MaxInputLength || (!isDigit && (key != '.' || pointIndex >= 0)))
+            {
+                return false;
+            }
+            if (pointIndex >= 0 && inputText.Length - pointIndex > maxDecimals)
+            {
+                return false;
+            }
+            // A digit replaces a lone zero, and a leading point gets a zero before it.
+            if (isDigit && inputText == "0")
+            {
+                inputText = string.Empty;
+            }
+            else if (!isDigit && inputText.Length == 0)
+            {
+                inputText = "0";
+            }
+            inputText += key;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除最后输入的一个字符
+        /// </summary>
+        public void RemoveLastKey()
+        {
+            if (inputText.Length > 0)
+            {
+                inputText = inputText.Substring(0, inputText.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// 清空输入内容
+        /// </summary>
+        public void ClearInput() => inputText = string.Empty;
+
         public decimal DiscRate { get; set; }
         public decimal Quantity { get; set; }
         public decimal SubTotalAmount { get; set; }
@@ -84,7 +149,16 @@
         /// <summary>
         /// 操作数字键盘的类型
         /// </summary>
-        public DigitalFormTypeEnum FormType { get => formType; set => formType = value; }
+        public DigitalFormTypeEnum FormType
+        {
+            get => formType;
+            set
+            {
+                // Digits typed for one type mean nothing for another, so the entry starts again.
+                inputText = string.Empty;
+                formType = value;
+            }
+        }
 
         /// <summary>
         /// 清货的PosStackSell对象
@@ -100,5 +174,16 @@
         /// 标记字段，传入的参数，会显示在Title上
         /// </summary>
         public string TitleName { get; set; }
+
+        /// <summary>
+        /// 键盘已输入的内容，未输入时为空
+        /// </summary>
+        public string InputText => inputText;
+        /// <summary>
+        /// 输入的数值，未输入时为当前类型对应的原值
+        /// </summary>
+        public decimal EnteredValue => inputText.Length == 0
+            ? GetCurrentValue()
+            : decimal.Parse(inputText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
 }
